The FreeRDP bindings load their native libraries only by the exact versioned file names, through the system's normal library search. A FreeRDP 2 built into a private prefix, a machine that has only the unversioned development links, or a macOS install all fail on the first native call with a bare DllNotFoundException. I want a `FREERDP_LIBRARY_PATH` environment variable that names one directory holding all three libraries, plus a fallback to the common alternative file names. When loading still fails, the error should list every path that was tried.

Today the three library names are plain constants (`libfreerdp2.so.2`, `libfreerdp-client2.so.2`, `libwinpr2.so.2`), and every `DllImport` in the class uses one of them. The doc comment on those constants states the limitation: the runtime resolves each binding by these exact names, so the libraries must be installed under them. The runtime's default probing does little more than hand the name to the platform loader. A library that is not on the loader's path, or that exists only under another name, cannot be found. The first call, which is usually `freerdp_new`, then fails with a DllNotFoundException that gives no useful hint.

Three situations are realistic for a gateway that connects to RDP hosts. The first is a FreeRDP 2 built from source into a prefix such as /opt/freerdp/lib, which is not in the loader cache. The second is a machine where only the development symlinks like `libfreerdp2.so` are present. The third is macOS, where the files end in `.dylib` and are versioned differently. None of these is a change to FreeRDP's structure layout, so the slot and offset constants in this class stay correct. Only finding the files is the problem.

The runtime offers a hook for this. `NativeLibrary.SetDllImportResolver` registers a callback for an assembly. The runtime calls it with the `DllImport` name, the assembly and the search path, before doing its own probing. If the callback returns a non-zero handle, that handle is used. If it returns `IntPtr.Zero`, the default probing runs as before. This keeps every `DllImport` attribute exactly as it is, so no binding signature changes. It also means the constant names can stay the keys the resolver looks up.

I could instead make the constants non-constant or compute them at startup. Attribute arguments must be compile-time constants, though, so that route cannot work without rewriting every binding. A wrapper that calls `NativeLibrary.GetExport` for each function would also work, but it would turn thirty-four declarations into delegate plumbing. The resolver is the smallest approach that reaches every binding.

The resolver has to be registered before the first P/Invoke runs. A static constructor on this class does that. The class has no static constructor now, and adding one removes beforefieldinit. Calling any static method of the class, extern ones included, then runs the constructor first. Every binding lives in this class, so no native call can slip ahead of the registration. `SetDllImportResolver` allows only one resolver per assembly and throws InvalidOperationException on a second attempt. Probably nothing else in the assembly registers one, but I still need to check that. If it did, the static constructor would fail and every binding would raise TypeInitializationException instead.

For each library I keep an ordered candidate list. The soname comes first, so a normal distribution install resolves the same file it does today. Next comes the unversioned development name, then the two plausible macOS names. When the environment variable is unset, each candidate is a bare name. It goes to `NativeLibrary.TryLoad` with the assembly and the search path the runtime passed, so the default search rules, including the application directory, still apply.

When the variable is set, I combine each candidate with that directory and load only full paths. I deliberately do not fall back to the system search in that case. Someone who points at a private build wants that build. Quietly loading a distribution copy with a different ABI or patch level would be worse than failing loudly.

Load order is the subtle part. `libfreerdp-client2` links against `libfreerdp2`, which links against `libwinpr2`. Suppose only the client library were loaded from the override directory. The dynamic loader would then satisfy its dependencies by soname through the normal search. That could pull the system `libfreerdp2.so.2` in next to the private one, and the process would have two copies of FreeRDP. The loader does reuse an already-loaded object whose soname matches. So when the resolver is asked for any FreeRDP library, it first loads every library ahead of it in the order WinPR, core, client, and then loads the requested one. An ordered array expresses that chain.

Because the resolver may run once for each binding rather than once per library, I keep the loaded handles in a dictionary guarded by a lock. Repeated `dlopen` calls would only bump a reference count, so this is not a correctness issue. It does keep the dependency loading in one place, and it means the environment variable is read and the candidates probed once per library. Every later binding then sees the same handle. The lock matters because the connection loop and the calls that set up logging may hit their first bindings on different threads.

Names the resolver does not recognise return `IntPtr.Zero`, so anything else in the assembly still gets default probing unchanged. When no candidate loads, I throw DllNotFoundException myself, naming the library and every path tried. The exception type callers may catch stays the same. Only the message changes, and it now lists every path that was tried. Exceptions thrown from a resolver propagate out of the P/Invoke call that triggered it.

Take the first call to `freerdp_new` with the libraries in /opt/freerdp/lib and the loader knowing nothing about that directory. Today it throws DllNotFoundException for `libfreerdp2.so.2`. With `FREERDP_LIBRARY_PATH=/opt/freerdp/lib`, the resolver receives `libfreerdp2.so.2`, finds it at index 1 of the order, and loads /opt/freerdp/lib/libwinpr2.so.2 and then /opt/freerdp/lib/libfreerdp2.so.2. It returns the second handle. A later `freerdp_client_load_addins` receives `libfreerdp-client2.so.2`, reuses both cached handles, and loads only /opt/freerdp/lib/libfreerdp-client2.so.2.

Now take a machine with only `libwinpr2.so` and the variable unset. The first `WLog_GetRoot` call tries `libwinpr2.so.2`, which fails, and then `libwinpr2.so`, which loads. Today the same call fails. If the directory is set but wrong, the error reads "Unable to load libwinpr2.so.2; tried …" followed by the four combined paths.

Two comments change. The header gains a sentence saying the files are found through a resolver with an override directory and alternative names. The doc on the library constants stops claiming the files must be installed under exactly those names, and now describes the override variable and the order in which names are tried. The environment variable name is a public constant, so operators and tests can refer to it. It needs `System.Collections.Generic`, `System.IO` and `System.Reflection` alongside the existing imports. All of them are part of the standard library on the runtime this code already targets, since it uses `nuint` and `LPUTF8Str`.

A test should cover several cases. With the variable pointing at a temporary directory, resolving the client name must report failure with all four combined paths in the message. It must not fall back to the system copy. An unrecognised name must yield `IntPtr.Zero`. On a machine with FreeRDP installed normally, a real binding such as `freerdp_new` must still work with the variable unset. The cached handle for the core library must match the one obtained when the client library is resolved first.

@@ -3,9 +3,13 @@
  * constants RdpVncConnection uses to read and write FreeRDP structures directly. Instance and
  * context constants are pointer indices that Slot multiplies by 8. Update and GDI constants are
  * byte offsets used as they stand. Settings ids go only through the typed freerdp_settings
- * functions.
+ * functions. The library files are found by a DllImport resolver that honours an override
+ * directory and a few alternative file names.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Keysight.Gateways.Rdp
@@ -17,12 +21,38 @@
     internal static class FreeRdpNative
     {
         /// <summary>
-        /// DllImport resolves every binding below by these exact file names, so the libraries must
-        /// be installed under them.
+        /// DllImport names every binding below by these file names. The resolver registered in the
+        /// static constructor loads them from the directory in LibraryPathVariable when it is set,
+        /// and otherwise tries each name in Candidates through the normal search, soname first.
         /// </summary>
         public const string Core = "libfreerdp2.so.2";
         public const string Client = "libfreerdp-client2.so.2";
         public const string WinPr = "libwinpr2.so.2";
+
+        /// <summary>
+        /// Environment variable naming one directory that holds all three libraries. When it is
+        /// set, only that directory is searched.
+        /// </summary>
+        public const string LibraryPathVariable = "FREERDP_LIBRARY_PATH";
+
+        /// <summary>
+        /// File names tried for each library, in order: the soname, the unversioned development
+        /// link and the macOS names.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Candidates = new Dictionary<string, string[]>
+        {
+            [WinPr] = new[] { WinPr, "libwinpr2.so", "libwinpr2.2.dylib", "libwinpr2.dylib" },
+            [Core] = new[] { Core, "libfreerdp2.so", "libfreerdp2.2.dylib", "libfreerdp2.dylib" },
+            [Client] = new[] { Client, "libfreerdp-client2.so", "libfreerdp-client2.2.dylib", "libfreerdp-client2.dylib" },
+        };
+
+        /// <summary>
+        /// Each library links against the ones before it, so they are loaded in this order and the
+        /// dynamic loader reuses the copies already loaded instead of finding others by soname.
+        /// </summary>
+        private static readonly string[] LoadOrder = { WinPr, Core, Client };
+
+        private static readonly Dictionary<string, IntPtr> Loaded = new Dictionary<string, IntPtr>();
 
         // struct rdp_freerdp
         public const int InstanceContext = 0;
@@ -133,6 +163,15 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int RefreshRect(IntPtr context, byte count, ushort[] areas);
 
+        /// <summary>
+        /// Every binding is a static member of this class, so this runs before the first native
+        /// call and the resolver is in place for all of them.
+        /// </summary>
+        static FreeRdpNative()
+        {
+            NativeLibrary.SetDllImportResolver(typeof(FreeRdpNative).Assembly, Resolve);
+        }
+
         [DllImport(Core)]
         public static extern IntPtr freerdp_new();
 
@@ -257,5 +296,56 @@
         /// Reads the pointer at an ALIGN64 slot of a FreeRDP structure.
         /// </summary>
         public static IntPtr Slot(IntPtr structure, int slot) => Marshal.ReadIntPtr(structure, slot * 8);
+
+        /// <summary>
+        /// DllImport resolver for this assembly. Names other than the three FreeRDP libraries fall
+        /// back to the runtime's own search. A FreeRDP name first loads every library before it in
+        /// LoadOrder and then itself.
+        /// </summary>
+        private static IntPtr Resolve(string name, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            var index = Array.IndexOf(LoadOrder, name);
+            if (index < 0)
+                return IntPtr.Zero;
+            lock (Loaded)
+            {
+                var handle = IntPtr.Zero;
+                for (var i = 0; i <= index; i++)
+                    handle = Load(LoadOrder[i], assembly, searchPath);
+                return handle;
+            }
+        }
+
+        /// <summary>
+        /// Loads one FreeRDP library once and keeps its handle. Throws DllNotFoundException naming
+        /// every path tried when no candidate loads.
+        /// </summary>
+        private static IntPtr Load(string name, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            if (Loaded.TryGetValue(name, out var handle))
+                return handle;
+            var directory = Environment.GetEnvironmentVariable(LibraryPathVariable);
+            var tried = new List<string>();
+            foreach (var candidate in Candidates[name])
+            {
+                if (string.IsNullOrEmpty(directory))
+                {
+                    tried.Add(candidate);
+                    if (NativeLibrary.TryLoad(candidate, assembly, searchPath, out handle))
+                        break;
+                }
+                else
+                {
+                    var path = Path.Combine(directory, candidate);
+                    tried.Add(path);
+                    if (NativeLibrary.TryLoad(path, out handle))
+                        break;
+                }
+            }
+            if (handle == IntPtr.Zero)
+                throw new DllNotFoundException($"Unable to load {name}; tried {string.Join(", ", tried)}.");
+            Loaded[name] = handle;
+            return handle;
+        }
     }
 }
